The reset options page in the data tracking flyout opens a moment after it is requested, and that delay is not accounted for. If the request is withdrawn or the flyout view is disposed first, the page still opens for a view model nobody wants. Two requests in quick succession open two pages, and the first is never released. Only the latest outstanding request should open, and a withdrawn one should open nothing. If the frame returns to the main page by itself, the options page should be released, and closing it later must not navigate back again or fail.

The DataTrackingResetOptionsViewModel setter does two jobs on different schedules. Closing is immediate: if _resetView is set, it is disposed, cleared and the frame goes back. Opening is deferred: a lambda handed to DispatcherQueue.TryEnqueue performs the navigation later and only then stores the page in _resetView. Between those two moments the class has no record that a page is on its way, and the problems with withdrawal, replacement and disposal all come from that gap.

The simplest failure is a request that is withdrawn. Say the property receives view model A and then null before the dispatcher gets to the queued work. Under the present lines the first call finds _resetView null and queues a lambda that has captured A. The second call also finds _resetView null, so it closes nothing, sees a null value and returns. The lambda then runs, navigates with A and stores the page, so the reset options appear although the property was last set to null.

The second failure is replacement. If A is followed by B in the same dispatcher turn, two lambdas are queued and both navigate. After the first, _resetView holds the page for A; after the second it is overwritten with the page for B. Nothing keeps a reference through which the page for A could be disposed, and the frame now has an extra entry. When the property is next set to null, a single GoBack runs and lands on the entry for A instead of the main page.

Dispose has the same blind spot. It tears down the binding context and closes _resetView if there is one, but a lambda that is still waiting is unknown to it. That lambda can navigate the frame after the view has been disposed. The flyout view does call Dispose on its main view, so this is a reachable sequence whenever disposal follows a request closely enough.

The remedy I want is to make the outstanding request explicit state rather than something captured in a closure. A field holds the view model waiting to be shown, and the queued handler reads that field when it runs. Withdrawing a request means clearing the field, replacing it means overwriting the field, and the handler acts on whatever is there by then. A second field records whether a handler is already queued, so several requests in one turn share one navigation.

With that in place the two sequences come out differently. For A then null, the pending field goes from A to null, the handler resets the queued flag, finds nothing pending and returns without touching the frame. For A then B, the second call sees that a handler is queued and adds no other; the field holds B when it runs, so one page opens and _resetView refers to it. The sequence A, null, B also ends with a single page for B, because the flag stays set while the field changes underneath it.

I considered dropping the dispatcher and navigating directly in the setter, which would remove the gap altogether. I do not think that is safe. OnNavigatedTo assigns the data context, and HandleNewDataContext builds a binding context that probably pushes the initial values straight away, so the setter can probably run while the frame is still in the middle of navigating to this page. Starting another navigation from there is asking for trouble. Keeping the deferral and making it cancellable retains the reason for it while removing the harm.

Another option is to leave the lambda and have it compare its captured value with a field before navigating. That handles withdrawal, but A, null, A would queue two lambdas that both match, and the double navigation returns. Reading the field once and clearing it as it is consumed avoids that without counters or version numbers. The flag takes its value from the result of TryEnqueue, so a refused enqueue does not block later requests.

Closing deserves the same care. The setter currently calls Frame.GoBack without checking, whereas Dispose checks CanGoBack first. Both should go through one path that forgets the pending request, releases the page if there is one, and goes back only if the frame can. The order inside stays as it is today: dispose the page, clear the reference, then navigate. In the setter the new value is stored after closing, since closing clears the pending field and would otherwise discard the very request being made.

There is also the case where the frame returns to the main page without the property being cleared. Today OnNavigatedTo does nothing about _resetView, so the old page stays undisposed and the next close calls GoBack a second time, which can throw when the back stack is empty or leave the main page when it is not. If this page is being navigated to, the options page is by definition no longer showing, so releasing it at the top of OnNavigatedTo is correct for every navigation mode. It has to happen before the data context is assigned, because that assignment may reach the setter, and a GoBack from inside a navigation should be avoided. In an ordinary close the reference is already null before GoBack, so the release there is a no-op.

A change of data context needs one small addition. A request left over from the previous view model should not survive into the new one, so HandleNewDataContext clears the pending field just before it creates the new binding context. Any request the new view model brings is then recorded afterwards. I only clear the field there and do not close a shown page, because that method can run inside OnNavigatedTo, where going back is exactly what I want to avoid. A page already on screen is left to the setter, as now.

The visible surface stays put. The property keeps its type and its getter, which still reports the view model of the page actually open and therefore null while a request waits. Navigation keeps the same page type, parameter and suppressed transition. Setting a view model while a page is already open still closes that page and opens a fresh one on a later turn, even if the value is the same, so a single request with nothing around it plays out as it does now.

Tests need a UI thread with a real frame and a dispatcher that can be drained. They should pin down that A then null leaves the main page showing, that A then B leaves one options page for B with a single step back to the main page, and that disposing between the request and the drain causes no navigation. One more should open the page, call GoBack on the frame directly, and then set the property to null, checking that the options page has been disposed and that no further navigation or exception follows.

@@ -10,6 +10,8 @@
 
         private global::Snap.Core.Common.SimpleOneWayBindingContext<global::Snap.Windows.WinUI.Common.Views.DataTracking.DataTrackingFlyoutMainView, global::Snap.Core.ViewModels.DataTracking.DataTrackingViewModel> _bindingContext;
         private global::Snap.Windows.WinUI.Common.Views.DataTracking.DataTrackingFlyoutResetOptionsView _resetView;
+        private global::Snap.Core.ViewModels.DataTracking.DataTrackingResetOptionsViewModel _pendingResetViewModel;
+        private bool _isResetNavigationQueued;
         private global::Snap.Core.Common.ButtonUsageCountViewMode _usageViewMode;
 
         public DataTrackingFlyoutMainView()
@@ -57,23 +59,13 @@
             get => _resetView?.ViewModel;
             set
             {
-                if (_resetView is not null)
+                CloseResetView();
+
+                _pendingResetViewModel = value;
+                if (_pendingResetViewModel is not null)
                 {
-                    _resetView.Dispose();
-                    _resetView = null;
-                    Frame.GoBack();
+                    QueueResetNavigation();
                 }
-
-                if (value is null)
-                {
-                    return;
-                }
-
-                DispatcherQueue.TryEnqueue(new global::Microsoft.UI.Dispatching.DispatcherQueueHandler(() =>
-                {
-                    Frame.Navigate(typeof(DataTrackingFlyoutResetOptionsView), value, new global::Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
-                    _resetView = Frame.Content as DataTrackingFlyoutResetOptionsView;
-                }));
             }
         }
 
@@ -83,6 +75,8 @@
         {
             _bindingContext?.Dispose();
             _bindingContext = null;
+            // A request made by the previous view model must not open once the new one is bound.
+            _pendingResetViewModel = null;
             _bindingContext = new(this, ViewModel, BindingDescription, true);
         }
 
@@ -101,26 +95,69 @@
             DataContextHandler?.Dispose();
             
             NavigationCacheMode = global::Microsoft.UI.Xaml.Navigation.NavigationCacheMode.Disabled;
-            if (_resetView is not null)
-            {
-                _resetView.Dispose();
-                _resetView = null;
-
-                if (Frame.CanGoBack)
-                {
-                    Frame.GoBack();
-                }
-            }
+            CloseResetView();
         }
 
         protected override void OnNavigatedTo(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
+            // The frame is showing this page again, so it has already left the reset options page.
+            ReleaseResetView();
+
             if (e.NavigationMode == global::Microsoft.UI.Xaml.Navigation.NavigationMode.New)
             {
                 DataContextHandler.DataContext = e.Parameter;
             }
 
             base.OnNavigatedTo(e);
+        }
+
+        private void QueueResetNavigation()
+        {
+            // Requests can arrive while the frame is still navigating to this page, so opening waits for
+            // a later dispatcher turn. One queued turn is enough: it opens whatever is pending by then.
+            if (_isResetNavigationQueued)
+            {
+                return;
+            }
+
+            _isResetNavigationQueued = DispatcherQueue.TryEnqueue(new global::Microsoft.UI.Dispatching.DispatcherQueueHandler(OpenPendingResetView));
+        }
+
+        private void OpenPendingResetView()
+        {
+            _isResetNavigationQueued = false;
+
+            var viewModel = _pendingResetViewModel;
+            _pendingResetViewModel = null;
+            if (viewModel is null)
+            {
+                return;
+            }
+
+            Frame.Navigate(typeof(DataTrackingFlyoutResetOptionsView), viewModel, new global::Microsoft.UI.Xaml.Media.Animation.SuppressNavigationTransitionInfo());
+            _resetView = Frame.Content as DataTrackingFlyoutResetOptionsView;
+        }
+
+        private void CloseResetView()
+        {
+            _pendingResetViewModel = null;
+
+            if (ReleaseResetView() && Frame.CanGoBack)
+            {
+                Frame.GoBack();
+            }
+        }
+
+        private bool ReleaseResetView()
+        {
+            if (_resetView is null)
+            {
+                return false;
+            }
+
+            _resetView.Dispose();
+            _resetView = null;
+            return true;
         }
 
         private void OnShowAllChecked(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
